When two devices with the same vendor and product ID are plugged in, there is no way to say which one to open. Opening settles on whichever match comes up first, so a second instance for the same IDs has no means of reaching the other unit, and nothing tells the caller which unit it got.

Let callers list the attached devices that match the IDs, pick one to open, and see which one is open. Listing must not disturb a device already in use. Code that makes no choice must keep getting the first match.

Open identifies its target by two numbers only. The condition inside its search compares VendorID with _vendorId and ProductID with _productId, and the comment above it says that a match on both sets _isOpen and ends the loop. That is enough when one such device is attached. With two identical units, both satisfy the condition, and the one that is enumerated earlier always wins.

Take two units whose interface paths I will call A and B, enumerated in that order, and two HIDUSBDevice instances built with the same IDs. Under the present condition the first instance reaches A, finds both IDs equal and stops. The second instance does exactly the same. B satisfies the test just as well, but the search has ended before it gets there. Nothing the caller passes in can change that, because the constructor arguments are the only criteria.

The caller cannot even detect the situation. The matched path goes into the local devicePath in Open, and the public properties beside the error text are IsOpen, Error and OutputReportByteLength. None of them says which unit was chosen, so two instances talking to the same hardware look perfectly healthy from outside.

The interface path is the natural thing to choose by. Open already has it for every candidate, it differs between two attached units, and it is what the match is recorded as. A serial number would read better to a person, but it needs a further native call that I would have to declare, and not every device reports one. An index such as "the second match" would be simple too, yet it shifts as soon as a unit is unplugged, so the same number could silently mean another device.

So I want three small pieces that fit together. FindDevicePaths returns every path whose IDs match, RequiredDevicePath restricts Open to one of them, and DevicePath reports the path that is currently open. I make RequiredDevicePath a public field because the class already exposes its options that way, as with ReadRefreshMillisec, and reading it on each Open lets a caller change its mind between two openings.

In Open, the path test joins the two ID tests and does not replace them. If somebody sets a path belonging to a different product, the device is still refused, so the IDs given to the constructor keep their meaning. With RequiredDevicePath set to B, the search now reaches A, finds the IDs equal but the path different, and takes the existing else branch for a non-match; then it reaches B and accepts it. With RequiredDevicePath left at null, IsRequiredPath returns true for A and the outcome is the same as today.

I treat an empty string like null, meaning no restriction, since an empty path can never name a device. The comparison ignores case, because Windows treats these paths without regard to case and a caller may have kept one in a settings file. If the required unit is not attached, no candidate is accepted and Open fails just as it does when no device with those IDs is present. I don't fall back to the first match, since quietly opening the wrong unit is the very thing a caller sets the path to avoid.

The listing has to be safe while a device is in use. For that reason FindDevicePaths keeps each handle in a local variable inside a using block and never assigns _usbDeviceHandle, which belongs to the open device. It asks for access value 0, which is sufficient for reading attributes, and shares both reading and writing. It also leaves _isOpen alone, so polling on the same instance does not notice that a listing took place.

Failures follow the habit of the class: an exception is caught and its message goes into _error, and the paths collected so far are returned. I do not clear _error at the start of a listing, because that could wipe the message of a failed transfer on a device that is still open. The price is that an empty list together with an old message in Error is ambiguous, which seems acceptable, and the summary on the method says that earlier messages are kept.

DevicePath returns _devicePath only while _isOpen is true and null otherwise. That avoids having to reset the field everywhere _isOpen turns false. It also covers the case where a match is found but the device then cannot be opened for use: once _isOpen is false, the remembered path no longer shows. The array size of 128 in Open becomes MaxDevicePaths, so that the listing and the search cover the same number of entries; otherwise a path could be listed that Open never reaches, or the other way round.

Existing callers are unaffected. The bootloader code builds a HIDUSBDevice from a vendor and a product ID, calls Open and checks IsOpen, and never sets a path, so it keeps receiving the first match. One limit deserves a mention: a path is probably tied to the port, so a unit moved to another socket may need to be listed again. A caller that stores paths for a long time should be ready for Open to return false.

A test needs two units with equal IDs, or a stand-in for the native calls. It should pin down that FindDevicePaths returns both paths, that Open with B required leaves DevicePath equal to B, that no required path yields A, and that a path of some other product is refused. It should also call FindDevicePaths on an instance that is open and check that IsOpen and DevicePath are unchanged afterwards, and that DevicePath is null after Close.

@@ -4,7 +4,8 @@
  * the match and sizes a FileStream from its report capabilities. Reading is polled: a refresh
  * timer calls ReadData, which starts one asynchronous read at a time and arms a timeout timer.
  * OnReadCompleted stops that timer and raises DataReceived, while a timeout closes the device and
- * stops both timers. Caught exceptions are kept in Error rather than thrown.
+ * stops both timers. Caught exceptions are kept in Error rather than thrown. Where several
+ * devices share the IDs, FindDevicePaths lists them and RequiredDevicePath ties Open to one.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -38,6 +39,17 @@
         /// effect at the next start.
         /// </summary>
         public int ReadRefreshMillisec = 50;
+        /// <summary>
+        /// When set, Open accepts only the device with this path, and only if its IDs match too;
+        /// null or empty accepts the first device whose IDs match. Read on each Open, so a new
+        /// value takes effect at the next one. FindDevicePaths returns the possible values.
+        /// </summary>
+        public string RequiredDevicePath = null;
+
+        /// <summary>
+        /// Number of HID interface paths a search covers, the same for Open and FindDevicePaths.
+        /// </summary>
+        private const int MaxDevicePaths = 128;
 
         private int _productId;
         private int _vendorId;
@@ -58,6 +70,15 @@
         public bool IsOpen { get { return _isOpen; } }
         public string Error { get { return _error; } }
         public short OutputReportByteLength { get { return _outputReportByteLength; } }
+
+        /// <summary>
+        /// Path of the last device matched by Open; only meaningful while _isOpen is true.
+        /// </summary>
+        private string _devicePath = null;
+        /// <summary>
+        /// Path of the open device, or null while none is open.
+        /// </summary>
+        public string DevicePath { get { return _isOpen ? _devicePath : null; } }
 
         /// <summary>
         /// Created in Open over _usbDeviceHandle; every read and write goes through it.
@@ -86,6 +107,59 @@
                 _readOperationTimeoutTimer.Elapsed += HandleReadTimeout;
         }
 
+        /// <summary>
+        /// Lists the path of every attached device whose vendor and product IDs match, in the
+        /// order Open tries them. Can be called while a device is open. An exception ends the
+        /// search and leaves its message in Error; an earlier message there is otherwise kept.
+        /// </summary>
+        public List<string> FindDevicePaths()
+        {
+            List<string> matchingPaths = new List<string>();
+            System.Guid systemGUID = Guid.Empty;
+            string[] devicePathNames = new string[MaxDevicePaths];
+
+            try
+            {
+                HidNative win32Api = new HidNative();
+                HidD_GetHidGuid(ref systemGUID);
+                DeviceEnumerator setupDis = new DeviceEnumerator();
+                if (setupDis.GetDevicePathNames(systemGUID, ref devicePathNames))
+                {
+                    foreach (string path in devicePathNames)
+                    {
+                        // Slots beyond the attached devices stay unfilled.
+                        if (string.IsNullOrEmpty(path))
+                            continue;
+                        // A local handle, so that the handle of an open device is left alone.
+                        using (SafeFileHandle queryHandle = CreateFile(path, 0, FileShare.Read | FileShare.Write, IntPtr.Zero, System.IO.FileMode.Open, 0, 0))
+                        {
+                            if (!queryHandle.IsInvalid)
+                            {
+                                win32Api._attributes.Size = Marshal.SizeOf(win32Api._attributes);
+                                if (HidD_GetAttributes(queryHandle, ref win32Api._attributes)
+                                    && win32Api._attributes.VendorID == _vendorId && win32Api._attributes.ProductID == _productId)
+                                    matchingPaths.Add(path);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _error = e.Message;
+            }
+            return matchingPaths;
+        }
+
+        /// <summary>
+        /// True if RequiredDevicePath allows this path; Windows ignores case in device paths.
+        /// </summary>
+        private bool IsRequiredPath(string path)
+        {
+            return string.IsNullOrEmpty(RequiredDevicePath)
+                || string.Equals(path, RequiredDevicePath, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool Open()
         {
             _error = "";
@@ -93,8 +167,8 @@
             _inputReportByteLength = 0;
             _outputReportByteLength = 0;
             string devicePath = "";
-            // Fixed capacity of 128 paths; the search loop walks at most this many entries.
-            string[] devicePathNames = new string[128];
+            // Fixed capacity; the search loop walks at most this many entries.
+            string[] devicePathNames = new string[MaxDevicePaths];
 
             try
             {
@@ -121,12 +195,15 @@
                             win32Api._attributes.Size = Marshal.SizeOf(win32Api._attributes);
                             if (HidD_GetAttributes(_usbDeviceHandle, ref win32Api._attributes))
                             {
-                                // Only a match on both IDs sets _isOpen and ends the loop; the
-                                // matching handle stays open so its capabilities can be read next.
-                                if (win32Api._attributes.VendorID == _vendorId && win32Api._attributes.ProductID == _productId)// if we have the desired device, thus if they match
+                                // Only a match on both IDs, and on RequiredDevicePath if that is
+                                // set, sets _isOpen and ends the loop; the matching handle stays
+                                // open so its capabilities can be read next.
+                                if (win32Api._attributes.VendorID == _vendorId && win32Api._attributes.ProductID == _productId
+                                    && IsRequiredPath(devicePathNames[usbFullDevicesIndex]))// if we have the desired device, thus if they match
                                 {
                                     _isOpen = true;
                                     devicePath = devicePathNames[usbFullDevicesIndex];
+                                    _devicePath = devicePath;
                                 }
                                 else
                                 {
